A chart keeps its number of indicator panels and each indicator's panel number as separate values, and nothing keeps the two in step. Removing the last indicator of a panel leaves an empty panel. Nothing on the chart can drop a panel and close the gap, move a panel up or down, move an indicator to another panel, or list what a panel holds. Callers have to renumber panels by hand and can easily get it wrong. The chart should offer these panel operations itself and keep the numbering consistent. Saved charts and templates must load and save exactly as they do today.

SavedChart holds a chart's layout as plain public fields so that XmlSerializer can store it. Two of these fields describe the indicator panels. numPanels is documented as the number of indicator panels below the price panel. Each Indicator carries its own panelIndex, documented only as the panel the indicator is drawn in. The class gives indicators three operations: addIndicator, which appends one; removeIndicator, which drops the first indicator of a given name; and indicatorEnabled, which reports whether such an indicator exists. None of them looks at numPanels or at any other indicator's panelIndex.

This leaves the panel structure unmanaged. Say a chart has numPanels 3 with MA on panel 0, RSI on panel 1, MACD on panel 2 and Volume on panel 3. Calling removeIndicator("MACD") today leaves numPanels at 3 and Volume at 3, so panel 2 stays empty. Closing that gap means walking the array, lowering every panelIndex above 2 and decrementing numPanels. Moving Volume above RSI means renumbering three indicators. Every caller that wants such a feature has to repeat that bookkeeping against raw fields, and one off-by-one error leaves indicators pointing at a panel that no longer exists.

The numbering I build on is that panel 0 is the price panel and the indicator panels are 1 to numPanels, top to bottom. The numPanels comment supports this: it counts only panels below the price panel. The tests also put a moving average on panel 0, which is probably the price panel. I write this convention into the comments on numPanels and on Indicator.panelIndex, so the rule the new operations rely on is stated where the data lives.

The operations I want are these. Opening a new panel at the bottom, optionally putting an indicator straight into it. Listing the indicators of one panel. Moving an indicator to another panel. Removing a panel with its indicators and closing the gap. Moving a whole panel to another position. Sweeping away every empty panel. All of them belong on SavedChart, because it owns both numPanels and the indicator array.

I leave removeIndicator's behaviour alone. It would be tempting to have it also drop a panel it empties. But callers may already adjust numPanels themselves after removing an indicator, and they would then decrement twice. Instead I extend its comment: the panel stays even when it is left empty, and the sweep exists for that case. moveIndicator follows the same rule for its old panel. It also matches removeIndicator in acting on the first indicator of the exact name and doing nothing for an unknown name.

removePanel takes a panel from 1 to numPanels and builds a new indicator array. It skips the indicators on that panel and lowers by one the panelIndex of every indicator on a higher panel. Then it decrements numPanels. Indicators whose panelIndex is already out of range, such as ones from an inconsistent saved file, are shifted like the rest rather than dropped. That is the least surprising treatment. On the example chart, removePanel(2) gives MA on 0, RSI on 1 and Volume on 2, with numPanels 2. The same call on a chart where panel 2 is already empty only closes the gap.

movePanel renumbers in place and never reorders the array, so the drawing order inside a panel stays as it was. The moved panel's indicators get toPanel. Moving down, the panels strictly after fromPanel up to toPanel move up by one. Moving up, the panels from toPanel up to just before fromPanel move down by one. On the example chart, movePanel(3, 1) sets Volume to 1, RSI to 2 and MACD to 3, and MA stays on 0. The comparisons exclude panel 0 because both ends are checked to lie in 1 to numPanels, so the price panel can never take part. Equal ends return early.

removeEmptyPanels walks from numPanels down to 1 and calls removePanel on each panel that indicatorsInPanel reports empty. Going downwards matters. Removing panel p only renumbers panels above p, so the next panel checked, p − 1, is still where it was. An upward walk would skip the panel that slid into the removed slot. The method returns how many panels went, so a menu can tell whether anything changed.

For range errors I throw ArgumentOutOfRangeException naming panelIndex, with the actual value and the allowed range in the message. Silently clamping would put indicators somewhere the user did not ask. Ignoring the call would be inconsistent with an operation that must change numPanels. moveIndicator accepts 0 as a target, since putting an overlay indicator on the price panel is legitimate. removePanel and movePanel accept only 1 to numPanels, because the price panel cannot be removed or reordered. One private check with a lowest allowed panel covers both cases.

indicatorsInPanel returns a fresh array built with the existing append helper. That helper is already internal and generic, so nothing new is needed to grow arrays. The returned Indicator objects are the chart's own, so a caller can change their parameter sets directly, which is the point of asking.

Mutating panelIndex in place is safe with respect to other charts. CopyTo builds new Indicator objects for the target, so a saved chart or template copied from the current chart does not share Indicator instances with it. Renumbering one chart's panels leaves the other's alone. Only the parameter sets are shared, and these operations never touch them.

Nothing here changes what is stored. All new members are methods, and no public field is added or renamed, so XmlSerializer writes and reads SavedCharts.xml and Templates.xml exactly as before. Existing files keep loading. Existing callers that set numPanels and panelIndex directly, or use addIndicator, removeIndicator and indicatorEnabled, behave as they do today.

Tests should pin down several cases. removePanel renumbers higher panels, drops exactly the target panel's indicators and decrements numPanels. movePanel in both directions gives the renumbering shown above and keeps the array order. removeEmptyPanels with two adjacent empty panels removes both and returns 2. moveIndicator with an unknown name changes nothing. removePanel(0) and removePanel(numPanels + 1) throw ArgumentOutOfRangeException. After a panel operation, a CopyTo target still holds its old panel numbers. Opening a panel for an indicator on a chart with numPanels 2 should give that indicator panelIndex 3 and leave numPanels at 3.

@@ -13,7 +13,11 @@
 		public string period = "Daily";
 		/// <summary>1 OHLC, 2 Line, 3 Candle, 4 Equivolume, 5 Candlevolume.</summary>
 		public int chartStyle = 1;
-		/// <summary>Number of indicator panels below the price panel.</summary>
+		/// <summary>
+		/// Number of indicator panels below the price panel. The price panel is panel 0 and the
+		/// indicator panels are 1 to numPanels, top to bottom. addPanel, removePanel, movePanel and
+		/// removeEmptyPanels keep it in step with the indicators' panelIndex.
+		/// </summary>
 		public int numPanels;
 		public DateTime filterFromDate = DateTime.Today.AddDays(-1000);
 		public DateTime filterToDate = DateTime.Today;
@@ -41,6 +45,22 @@
 		public void addMarker(Marker m) { markers = append(markers, m); }
 		public void addOverlayChart(string equity) { overlayCharts = append(overlayCharts, equity); }
 
+		/// <summary>
+		/// Opens a new indicator panel below the others and returns its number (the new numPanels).
+		/// </summary>
+		public int addPanel()
+		{
+			numPanels++;
+			return numPanels;
+		}
+
+		/// <summary>Puts the indicator on a new panel of its own below the others.</summary>
+		public void addIndicatorInNewPanel(Indicator indicator)
+		{
+			indicator.panelIndex = addPanel();
+			addIndicator(indicator);
+		}
+
 		public void removeTrendLine(int index) { trendLines = removeAt(trendLines, index); }
 		public void removeFibonacci(int index) { fibonaccis = removeAt(fibonaccis, index); }
 		public void removeHighlight(int index) { highlights = removeAt(highlights, index); }
@@ -48,7 +68,8 @@
 
 		/// <summary>
 		/// Removes the first indicator whose name matches exactly (case-sensitive), so the later
-		/// ones move down by one. An unknown name changes nothing.
+		/// ones move down by one. An unknown name changes nothing. The indicator's panel stays,
+		/// even when it is left empty; removeEmptyPanels drops such panels.
 		/// </summary>
 		public void removeIndicator(string indicatorName)
 		{
@@ -61,6 +82,91 @@
 		public bool indicatorEnabled(string indicatorName)
 		{
 			return findIndicator(indicatorName) != -1;
+		}
+
+		/// <summary>The indicators drawn in the panel, in the order they were added.</summary>
+		public Indicator[] indicatorsInPanel(int panelIndex)
+		{
+			Indicator[] result = new Indicator[0];
+			for(int i = 0; i < indicators.Length; i++)
+			{
+				if(indicators[i].panelIndex == panelIndex)
+					result = append(result, indicators[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the first indicator of that name (case-sensitive) to another panel, 0 being the
+		/// price panel. Its old panel stays, even when it is left empty. An unknown name changes nothing.
+		/// </summary>
+		public void moveIndicator(string indicatorName, int panelIndex)
+		{
+			checkPanel(panelIndex, 0);
+			int index = findIndicator(indicatorName);
+			if(index != -1)
+				indicators[index].panelIndex = panelIndex;
+		}
+
+		/// <summary>
+		/// Removes an indicator panel (1 to numPanels) with all its indicators. The panels below
+		/// it move up by one and numPanels goes down by one.
+		/// </summary>
+		public void removePanel(int panelIndex)
+		{
+			checkPanel(panelIndex, 1);
+			Indicator[] kept = new Indicator[0];
+			for(int i = 0; i < indicators.Length; i++)
+			{
+				if(indicators[i].panelIndex == panelIndex)
+					continue;
+				if(indicators[i].panelIndex > panelIndex)
+					indicators[i].panelIndex--;
+				kept = append(kept, indicators[i]);
+			}
+			indicators = kept;
+			numPanels--;
+		}
+
+		/// <summary>
+		/// Moves an indicator panel to another place among the indicator panels (both 1 to
+		/// numPanels), taking its indicators with it. The panels in between shift by one
+		/// to make room; the order of the indicators in the array stays.
+		/// </summary>
+		public void movePanel(int fromPanel, int toPanel)
+		{
+			checkPanel(fromPanel, 1);
+			checkPanel(toPanel, 1);
+			if(fromPanel == toPanel)
+				return;
+			for(int i = 0; i < indicators.Length; i++)
+			{
+				int p = indicators[i].panelIndex;
+				if(p == fromPanel)
+					indicators[i].panelIndex = toPanel;
+				else if(fromPanel < toPanel && p > fromPanel && p <= toPanel)
+					indicators[i].panelIndex = p - 1;
+				else if(fromPanel > toPanel && p >= toPanel && p < fromPanel)
+					indicators[i].panelIndex = p + 1;
+			}
+		}
+
+		/// <summary>
+		/// Removes every indicator panel that no indicator is drawn in, closing the gaps, and
+		/// returns how many went.
+		/// </summary>
+		public int removeEmptyPanels()
+		{
+			int removed = 0;
+			for(int p = numPanels; p >= 1; p--)
+			{
+				if(indicatorsInPanel(p).Length == 0)
+				{
+					removePanel(p);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -99,6 +205,13 @@
 			target.overlayCharts = (string[])overlayCharts.Clone();
 		}
 
+		private void checkPanel(int panelIndex, int lowest)
+		{
+			if(panelIndex < lowest || panelIndex > numPanels)
+				throw new ArgumentOutOfRangeException("panelIndex", panelIndex,
+					"Panel must be from " + lowest + " to " + numPanels + ".");
+		}
+
 		private int findIndicator(string indicatorName)
 		{
 			for(int i = 0; i < indicators.Length; i++)
@@ -146,7 +259,10 @@
 	public class Indicator
 	{
 		public string name;
-		/// <summary>Panel the indicator is drawn in.</summary>
+		/// <summary>
+		/// Panel the indicator is drawn in: 0 for the price panel, 1 to the chart's numPanels
+		/// for the indicator panels below it.
+		/// </summary>
 		public int panelIndex;
 		public ChartParameterSet m_chartParameterSet;
 
